The report's four parts are written by four near-identical pairs of methods, a recursive walk and a table writer each. The pairs differ only in a few paths and child names from the string table. Any change to table layout, row selection or duplicate handling has to be repeated four times, and a missed copy would make one part quietly differ from the rest. We want the walk and the table building to exist once, with each part's differences stated together in one place. The generated PDF, the order of the parts and the public members must stay exactly as they are.

WriteDjjs handles the four parts as four hand-written stanzas. Each one selects a root node from doc_temp, creates an ArrayList, and calls a writer made for that part alone: WriteFirstPart, WriteSecondPart, WriteThirdPart or WriteFourthPart. Each of those calls its own table writer in turn. Eight private methods therefore do what is really two jobs: walking a tree to find elements, and turning one element into a table.

The second, third and fourth table writers match statement for statement. They use the same six column weights, the same reset of RowNumber to 1, the same title and header calls, the same loop over ChildNodes, and the same closing AddInSection and NewSectionPage. Only the two names that childNode.Name is compared with differ: 5638 and 5672 in the second, 5704 and 5742 in the third, 5778 and 5802 in the fourth. Their own summaries say they repeat the steps of WriteFirstPartTable, whose pair is 5592 and 5616.

The walks have the same shape. Each sets the font, recurses over one SelectNodes path, loops over a second path, skips excluded or already seen elements, and renders the rest. Between the second, third and fourth, only the two paths and the table writer they call change. Counting the root path chosen in WriteDjjs, a part comes down to five strings. Everything else is duplication, and that is the cause of the maintenance risk: a column weight altered in one copy compiles happily while the other three keep the old value.

So I want one small type holding those five strings, one walk and one table writer that both take it. PartLayout carries RootPath, NestedPath, ElementPath, ItemName and FeeName. WritePart uses NestedPath and ElementPath, WriteTable uses ItemName and FeeName, and WriteDjjs uses RootPath. A reader who wants to know how part three differs from part two then compares two entries in an array instead of two pairs of methods.

I considered merging only the table writers and leaving the four walks as thin callers. That removes the larger copies, but the exclusion and duplicate test would still exist four times, and that test decides whether an element appears at all. I also considered passing the strings as separate parameters. WritePart would need four of them on top of its existing arguments and would have to repeat them on every recursive call, which invites swapping two. A single layout argument travels through the recursion unchanged.

Another possibility is a delegate per part for the table writer. It would unify the walk, but it would keep four table methods alive for the delegates to point at, which is the wrong way round: the tables do not behave differently, they only match different names. Data describes that better than code does, so a class with readonly fields is enough and no inheritance is called for.

The five constructor arguments are all strings, so the compiler cannot catch two of them in the wrong order. I accept that because the four entries sit directly under one another in the same argument order, with a comment stating it, and a misplaced value is easier to spot there than across eight methods. The first entry, for example, is 5824, 2652, 5966, 5592, 5616, taken in turn from the root lookup, the recursion, the element loop, the item comparison and the fee comparison.

Take an element in the second part with four direct children: two whose name equals entry 5638, one whose name equals entry 5672, and one with some other name. Today WriteSecondPartTable calls WriteItemRow twice and WriteFeeRow once, and ignores the last child. With the second layout, ItemName holds entry 5638 and FeeName holds entry 5672, so WriteTable makes the same three calls in document order and still ignores the fourth child. RowNumber is set to 1 before the title, so the first item row starts from the same number.

Now take an element with key A1 that is a candidate in both the second and the third part. Today the second part adds A1 to the shared hashtable and renders a table; in the third part hashtable.Contains returns true and the element is passed over. After the change both visits go through WritePart against the same static hashtable, which is still cleared once before the loop. A1 is rendered once, with the second part's layout, just as now. Creating a hashtable per layout would break this, so the layout must not own one.

The order of the root lookups matters when a node is missing. At present the third root is selected only after the first two parts have been written, so if it is absent, two parts are already in the section when the null node causes a NullReferenceException in the walk. Selecting all four roots up front and checking them would change when that failure happens. I keep the lookup inside the loop, immediately before each WritePart call, so the same work is done before the same exception.

One thing does move: the string table calls for paths and child names now run when the array is built, once per WriteDjjs call, instead of on every comparison and every recursive step. The lookup is probably a plain read that returns the same text for the same number, in which case nothing in the output depends on this. I build the array inside WriteDjjs instead of in a static field, so the strings are still fetched during the report call and not when the type is first loaded.

The ArrayList arguments can go at the same time. In the second, third and fourth walks the list is accepted, handed to the recursive call, and never read or filled. WriteFirstPart likewise forwards it when it recurses. Carrying an unused collection into the single walk would only suggest a result that nobody gathers. All of these methods are private, so their signatures can change without affecting other classes, while hashtable, RowNumber and WriteDjjs keep their names, types and signatures.

Several comments mention the four part writers, the table writers or the ArrayList, and they would become false. The file header, the notes on the hashtable and on RowNumber, the remark in WriteTitle about the key, and the WriteDjjs summary all need to refer to WritePart, WriteTable and PartLayout instead. WriteTable still returns true as its predecessors do; turning it into a void method is a separate tidying that this work does not need.

A useful test would build a small document in which all four parts have a root, with a nested node in at least one of them, and compare the sequence of tables and rows before and after. It should include a key shared by two parts, a child that matches neither name, and a pair of item rows followed by a fee row in every part, because a wrong index in one layout would show up only in that part. A second case with the third root missing should confirm that the first two parts are still written before the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns XML held in a GlobalCache into a PDF section of six-column tables. WriteDjjs opens one
- * section, clears the shared hashtable and passes four nodes from doc_temp to four recursive part
- * writers, which pick the elements to render. Each picked element becomes one table: WriteTitle's
+ * section, clears the shared hashtable and goes through four PartLayout entries, passing the
+ * doc_temp node of each to the recursive WritePart, which picks the elements to render. Each picked
+ * element becomes one table, built by WriteTable: WriteTitle's
  * block, WriteColumnHeaders' row, then one WriteItemRow or WriteFeeRow row per matching child.
  * Cells are appended through PDFGenerate in sequence, so each row adds six cells. The static
  * hashtable keeps a key from being rendered twice per WriteDjjs call, and the static RowNumber
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Static and shared by every call. It holds the keys of elements already rendered, is
-		/// cleared only at the start of WriteDjjs, and is filled by the four part writers, so
+		/// cleared only at the start of WriteDjjs, and is filled by WritePart for every part, so
 		/// duplicate suppression spans all four parts of one run.
 		/// </summary>
 		public static Hashtable hashtable = new Hashtable();
@@ -40,7 +41,7 @@
 			// Each of the following ten cells passes 3 as its last argument; together they total
 			// 30, five times the six columns of the table built by the callers.
 			pdf.AddToCell2(ResourceStrings.StringTable.WeKvfEoA11(5342), 1, 3);
-			// This attribute is also the key the part writers store in the hashtable to skip
+			// This attribute is also the key WritePart stores in the hashtable to skip
 			// repeats.
 			pdf.AddToCell2(element.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746)), 1, 3);
 			pdf.AddToCell2(ResourceStrings.StringTable.WeKvfEoA11(118), 1, 3);
@@ -67,7 +68,7 @@
 			pdf.AddToCell2(ResourceStrings.StringTable.WeKvfEoA11(2154));
 		}
 		/// <summary>
-		/// Static counter shown in the first cell of each item row. Each table writer resets it to
+		/// Static counter shown in the first cell of each item row. WriteTable resets it to
 		/// 1, and only WriteItemRow advances it, so fee rows do not use up numbers.
 		/// </summary>
 		public static int RowNumber = 1;
@@ -222,11 +223,33 @@
 			}
 		}
 		/// <summary>
+		/// Holds everything that sets one part of the report apart from the others: the path of its
+		/// root node, the path WritePart recurses into, the path of the elements that become
+		/// tables, and the child names that become item rows and fee rows.
+		/// </summary>
+		private sealed class PartLayout
+		{
+			public readonly string RootPath;
+			public readonly string NestedPath;
+			public readonly string ElementPath;
+			public readonly string ItemName;
+			public readonly string FeeName;
+
+			public PartLayout(string rootPath, string nestedPath, string elementPath, string itemName, string feeName)
+			{
+				RootPath = rootPath;
+				NestedPath = nestedPath;
+				ElementPath = elementPath;
+				ItemName = itemName;
+				FeeName = feeName;
+			}
+		}
+		/// <summary>
 		/// Builds one table for an element: title, headers, then a row for each direct child whose
-		/// name matches one of two table strings. All other children are skipped. The result is
-		/// always true.
-		/// </summary>
-		private static bool WriteFirstPartTable(XmlElement element, PDFGenerate pdf, GlobalCache cache, Section chap)
+		/// name matches the item or fee name of the layout. All other children are skipped. The
+		/// result is always true.
+		/// </summary>
+		private static bool WriteTable(XmlElement element, PDFGenerate pdf, GlobalCache cache, Section chap, PartLayout layout)
 		{
 			// The weights sum to 14; the second column gets 4 of them, twice any other column.
 			float[] widths = new float[6]
@@ -247,12 +270,12 @@
 			// by this loop.
 			foreach (XmlNode childNode in element.ChildNodes)
 			{
-				if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5592))
+				if (childNode.Name == layout.ItemName)
 				{
 					XmlElement xmlElement = (XmlElement)childNode;
 					WriteItemRow(xmlElement, pdf);
 				}
-				else if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5616))
+				else if (childNode.Name == layout.FeeName)
 				{
 					XmlElement feeElement = (XmlElement)childNode;
 					WriteFeeRow(feeElement, pdf);
@@ -265,116 +288,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Same steps as WriteFirstPartTable; only the two child names that select item and fee
-		/// rows differ.
-		/// </summary>
-		private static bool WriteSecondPartTable(XmlElement element, PDFGenerate pdf, GlobalCache cache, Section chap)
-		{
-			float[] widths = new float[6]
-			{
-				2f,
-				4f,
-				2f,
-				2f,
-				2f,
-				2f
-			};
-			PdfPTable pdfTable = pdf.CreatePDFTable(6, widths);
-			RowNumber = 1;
-			WriteTitle(element, pdf, cache);
-			WriteColumnHeaders(pdf);
-			foreach (XmlNode childNode in element.ChildNodes)
-			{
-				if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5638))
-				{
-					XmlElement xmlElement = (XmlElement)childNode;
-					WriteItemRow(xmlElement, pdf);
-				}
-				else if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5672))
-				{
-					XmlElement feeElement = (XmlElement)childNode;
-					WriteFeeRow(feeElement, pdf);
-				}
-			}
-			pdf.AddInSection(pdfTable, chap);
-			pdf.NewSectionPage(chap);
-			return true;
-		}
-		/// <summary>
-		/// Same steps as WriteFirstPartTable, with its own pair of child names for item and fee
-		/// rows.
-		/// </summary>
-		private static bool WriteThirdPartTable(XmlElement element, PDFGenerate pdf, GlobalCache cache, Section chap)
-		{
-			float[] widths = new float[6]
-			{
-				2f,
-				4f,
-				2f,
-				2f,
-				2f,
-				2f
-			};
-			PdfPTable pdfTable = pdf.CreatePDFTable(6, widths);
-			RowNumber = 1;
-			WriteTitle(element, pdf, cache);
-			WriteColumnHeaders(pdf);
-			foreach (XmlNode childNode in element.ChildNodes)
-			{
-				if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5704))
-				{
-					XmlElement xmlElement = (XmlElement)childNode;
-					WriteItemRow(xmlElement, pdf);
-				}
-				else if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5742))
-				{
-					XmlElement feeElement = (XmlElement)childNode;
-					WriteFeeRow(feeElement, pdf);
-				}
-			}
-			pdf.AddInSection(pdfTable, chap);
-			pdf.NewSectionPage(chap);
-			return true;
-		}
-		/// <summary>
-		/// Same steps as WriteFirstPartTable, with its own pair of child names for item and fee
-		/// rows.
-		/// </summary>
-		private static bool WriteFourthPartTable(XmlElement element, PDFGenerate pdf, GlobalCache cache, Section chap)
-		{
-			float[] widths = new float[6]
-			{
-				2f,
-				4f,
-				2f,
-				2f,
-				2f,
-				2f
-			};
-			PdfPTable pdfTable = pdf.CreatePDFTable(6, widths);
-			RowNumber = 1;
-			WriteTitle(element, pdf, cache);
-			WriteColumnHeaders(pdf);
-			foreach (XmlNode childNode in element.ChildNodes)
-			{
-				if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5778))
-				{
-					XmlElement xmlElement = (XmlElement)childNode;
-					WriteItemRow(xmlElement, pdf);
-				}
-				else if (childNode.Name == ResourceStrings.StringTable.WeKvfEoA11(5802))
-				{
-					XmlElement feeElement = (XmlElement)childNode;
-					WriteFeeRow(feeElement, pdf);
-				}
-			}
-			pdf.AddInSection(pdfTable, chap);
-			pdf.NewSectionPage(chap);
-			return true;
-		}
-		/// <summary>
 		/// Entry point: one section holds all four parts, written in fixed order first to fourth.
-		/// The ArrayList passed to each part writer is created fresh for each part.
+		/// Each part is described by one PartLayout and written by WritePart.
 		/// </summary>
 		public static void WriteDjjs(PDFGenerate pdfGenerate, GlobalCache globalCache)
 		{
@@ -385,34 +300,36 @@
 			// same key in later parts, while a new call starts with no keys.
 			hashtable.Clear();
 			pdfGenerate.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
-			// Each of the four paths must match a node: SelectSingleNode returns null on no match,
-			// and the part writer's first SelectNodes call would then throw
-			// NullReferenceException.
-			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringTable.WeKvfEoA11(5824));
-			ArrayList arrayList = new ArrayList();
-			WriteFirstPart(pdfGenerate, globalCache, arrayList, xmlNode, section);
-			XmlNode xmlNode2 = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringTable.WeKvfEoA11(5856));
-			ArrayList arrayList2 = new ArrayList();
-			WriteSecondPart(pdfGenerate, globalCache, arrayList2, xmlNode2, section);
-			XmlNode xmlNode3 = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringTable.WeKvfEoA11(5898));
-			ArrayList arrayList3 = new ArrayList();
-			WriteThirdPart(pdfGenerate, globalCache, arrayList3, xmlNode3, section);
-			XmlNode xmlNode4 = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringTable.WeKvfEoA11(5944));
-			ArrayList arrayList4 = new ArrayList();
-			WriteFourthPart(pdfGenerate, globalCache, arrayList4, xmlNode4, section);
+			// One entry per part, in the order the parts are written. The arguments are the root
+			// path, nested path, element path, item name and fee name.
+			PartLayout[] layouts = new PartLayout[4]
+			{
+				new PartLayout(ResourceStrings.StringTable.WeKvfEoA11(5824), ResourceStrings.StringTable.WeKvfEoA11(2652), ResourceStrings.StringTable.WeKvfEoA11(5966), ResourceStrings.StringTable.WeKvfEoA11(5592), ResourceStrings.StringTable.WeKvfEoA11(5616)),
+				new PartLayout(ResourceStrings.StringTable.WeKvfEoA11(5856), ResourceStrings.StringTable.WeKvfEoA11(2260), ResourceStrings.StringTable.WeKvfEoA11(6028), ResourceStrings.StringTable.WeKvfEoA11(5638), ResourceStrings.StringTable.WeKvfEoA11(5672)),
+				new PartLayout(ResourceStrings.StringTable.WeKvfEoA11(5898), ResourceStrings.StringTable.WeKvfEoA11(2492), ResourceStrings.StringTable.WeKvfEoA11(6082), ResourceStrings.StringTable.WeKvfEoA11(5704), ResourceStrings.StringTable.WeKvfEoA11(5742)),
+				new PartLayout(ResourceStrings.StringTable.WeKvfEoA11(5944), ResourceStrings.StringTable.WeKvfEoA11(1904), ResourceStrings.StringTable.WeKvfEoA11(6144), ResourceStrings.StringTable.WeKvfEoA11(5778), ResourceStrings.StringTable.WeKvfEoA11(5802))
+			};
+			foreach (PartLayout layout in layouts)
+			{
+				// Each root path must match a node: SelectSingleNode returns null on no match, and
+				// the first SelectNodes call in WritePart would then throw NullReferenceException.
+				// Parts before the missing one have been written by then.
+				XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(layout.RootPath);
+				WritePart(pdfGenerate, globalCache, xmlNode, section, layout);
+			}
 		}
 		/// <summary>
 		/// Recurses depth-first into matching child nodes before handling this node's own
 		/// candidates, so tables from deeper nodes appear earlier and win the duplicate check.
 		/// </summary>
-		private static void WriteFirstPart(PDFGenerate pdf, GlobalCache cache, ArrayList list, XmlNode node, Section chap)
-		{
-			pdf.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
-			foreach (XmlNode item in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(2652)))
-			{
-				WriteFirstPart(pdf, cache, list, item, chap);
-			}
-			foreach (XmlNode item2 in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(5966)))
+		private static void WritePart(PDFGenerate pdf, GlobalCache cache, XmlNode node, Section chap, PartLayout layout)
+		{
+			pdf.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
+			foreach (XmlNode item in node.SelectNodes(layout.NestedPath))
+			{
+				WritePart(pdf, cache, item, chap, layout);
+			}
+			foreach (XmlNode item2 in node.SelectNodes(layout.ElementPath))
 			{
 				XmlElement xmlElement = (XmlElement)item2;
 				string attribute = xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746));
@@ -424,81 +341,12 @@
 					// Only the key is consulted later, through Contains; the stored value is a
 					// fixed table string.
 					hashtable.Add(attribute, ResourceStrings.StringTable.WeKvfEoA11(6012));
-					WriteFirstPartTable(xmlElement, pdf, cache, chap);
+					WriteTable(xmlElement, pdf, cache, chap, layout);
 					// This borderless cell is appended after the table has already been added to
 					// the section.
 					pdf.AddToCell2_NoBoard(ResourceStrings.StringTable.WeKvfEoA11(6020), 1, 6);
 				}
 			}
 		}
-		/// <summary>
-		/// Same recursion, exclusion and duplicate rules as WriteFirstPart, with its own paths, and
-		/// each table is rendered by WriteSecondPartTable.
-		/// </summary>
-		private static void WriteSecondPart(PDFGenerate pdf, GlobalCache cache, ArrayList list, XmlNode node, Section chap)
-		{
-			pdf.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
-			foreach (XmlNode item in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(2260)))
-			{
-				WriteSecondPart(pdf, cache, list, item, chap);
-			}
-			foreach (XmlNode item2 in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(6028)))
-			{
-				XmlElement xmlElement = (XmlElement)item2;
-				string attribute = xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746));
-				if (xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(6000)) != ResourceStrings.StringTable.WeKvfEoA11(5576) && !hashtable.Contains(attribute))
-				{
-					hashtable.Add(attribute, ResourceStrings.StringTable.WeKvfEoA11(6012));
-					WriteSecondPartTable(xmlElement, pdf, cache, chap);
-					pdf.AddToCell2_NoBoard(ResourceStrings.StringTable.WeKvfEoA11(6020), 1, 6);
-				}
-			}
-		}
-		/// <summary>
-		/// Same recursion, exclusion and duplicate rules as WriteFirstPart, with its own paths, and
-		/// each table is rendered by WriteThirdPartTable.
-		/// </summary>
-		private static void WriteThirdPart(PDFGenerate pdf, GlobalCache cache, ArrayList list, XmlNode node, Section chap)
-		{
-			pdf.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
-			foreach (XmlNode item in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(2492)))
-			{
-				WriteThirdPart(pdf, cache, list, item, chap);
-			}
-			foreach (XmlNode item2 in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(6082)))
-			{
-				XmlElement xmlElement = (XmlElement)item2;
-				string attribute = xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746));
-				if (xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(6000)) != ResourceStrings.StringTable.WeKvfEoA11(5576) && !hashtable.Contains(attribute))
-				{
-					hashtable.Add(attribute, ResourceStrings.StringTable.WeKvfEoA11(6012));
-					WriteThirdPartTable(xmlElement, pdf, cache, chap);
-					pdf.AddToCell2_NoBoard(ResourceStrings.StringTable.WeKvfEoA11(6020), 1, 6);
-				}
-			}
-		}
-		/// <summary>
-		/// Same recursion, exclusion and duplicate rules as WriteFirstPart, with its own paths, and
-		/// each table is rendered by WriteFourthPartTable.
-		/// </summary>
-		private static void WriteFourthPart(PDFGenerate pdf, GlobalCache cache, ArrayList list, XmlNode node, Section chap)
-		{
-			pdf.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
-			foreach (XmlNode item in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(1904)))
-			{
-				WriteFourthPart(pdf, cache, list, item, chap);
-			}
-			foreach (XmlNode item2 in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(6144)))
-			{
-				XmlElement xmlElement = (XmlElement)item2;
-				string attribute = xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746));
-				if (xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(6000)) != ResourceStrings.StringTable.WeKvfEoA11(5576) && !hashtable.Contains(attribute))
-				{
-					hashtable.Add(attribute, ResourceStrings.StringTable.WeKvfEoA11(6012));
-					WriteFourthPartTable(xmlElement, pdf, cache, chap);
-					pdf.AddToCell2_NoBoard(ResourceStrings.StringTable.WeKvfEoA11(6020), 1, 6);
-				}
-			}
-		}
 	}
 }
